A dimmed progressive chest in Slot179 still shows its prize text. The dimmed look is what the player sees when the chest is out of play, for example during free spins, so a readable prize suggests something that can be won right now. We want a chest to be able to keep its prize out of sight while it is dimmed and show the latest amount again once it is enabled, even if the amount changed in between. This must be opt-in per chest: chests that do not ask for it must look and behave exactly as they do today.

EnableChest today does one thing: it picks _resetAction or _dimmedAction, gives it to the activator and starts it. SetChestPrize also does one thing: it writes the shortened prize straight into _prizeText.TextRenderer.Text. The two know nothing of each other, so dimming never touches the text, and writing a prize never asks whether the chest is dimmed. The amount therefore stays on a chest that is meant to look out of play.

The progressive component calls CurrentChest.EnableChest(!isFreeSpins), so the dimmed look is how free spins appear on the chest. I can't tell from the code what the "dimmed" animation does to the text node. It may lower its colour or alpha, but the string itself is written only by SetChestPrize here, so the amount is most likely still readable. Whether that is wanted is a design choice for each scene, which is why I make it an option and not a new fixed behaviour.

Blanking the text in EnableChest(false) is not enough by itself. The class does not keep the prize: it formats the int and forgets it. Once the text is cleared there is nothing to put back when the chest is enabled, and the caller would have to send the prize again at the right moment. So the chest has to remember the last prize and whether it is dimmed, and derive the text from both. I hold these as _prize and _isDimmed, and one private method, UpdatePrizeText, decides what to write.

There are other ways to do it. Hiding the _prizeText node through a Hidden flag, as the class does for the chest node, is tempting, but if the "static" or "dimmed" animation also drives that node's visibility the two would compete. Writing the text goes through the same property the class already sets. Leaving it to the component is possible too, but then the component would have to track prizes and dimming that belong to the chest, and it would need a way to clear the text, which SetChestPrize(int) does not offer.

For the switch itself I choose an optional last constructor argument, hidePrizeWhenDimmed, with false as its default. The component builds chests with new Slot179Chest(chestId, betId, chestHolder, _betManager), and that call keeps compiling and gets the option turned off. A settable property would also work, but then changing it on a dimmed chest would need its own refresh, and nothing suggests that a chest changes its mind after it is built. A readonly field says this plainly.

Take a chest built without the option and call SetChestPrize(1500), EnableChest(false), SetChestPrize(2000), EnableChest(true). Under the present lines the text becomes the shortened form of 1500, stays so through the dimming, becomes the shortened form of 2000 while still dimmed, and is left alone by the last call. With the new lines and the option off the result is the same at every step: SetChestPrize always writes the formatted value, and EnableChest skips the text altogether because it refreshes it only when the option is on.

With the option on, the same four calls give a different picture. After 1500 the text is the shortened form of 1500. EnableChest(false) sets _isDimmed and writes an empty string. SetChestPrize(2000) stores 2000 and writes an empty string again, so an update during free spins does not leak onto the dimmed chest. EnableChest(true) clears _isDimmed and writes the shortened form of 2000, not the stale 1500. The formatting arguments 3, 2 and "#.#" stay as they are.

One edge case is a chest that is dimmed before any prize is set. An int field starting at 0 would make EnableChest(true) write a formatted zero over whatever text the scene has, which is a prize nobody announced. I use int? for _prize, and UpdatePrizeText returns while it has no value, so the scene's own text stays until the first SetChestPrize. A real prize of 0 is still a value and is treated like any other amount.

Another case is activation. Going by the class comment, setting IsActive to true plays the activation animation; it is not a request to enable the chest. I leave that alone, so a chest that was dimmed with the option on keeps its prize hidden until EnableChest(true) is called on it. Before a component turns the option on, it still has to be checked that it re-enables every chest it dimmed, including one that stops being the current chest in the meantime. The comment on the constructor parameter states this rule so that it does not surprise anyone.

A test should pin down the four-call sequence with the option on and off, and the case where EnableChest(false) then EnableChest(true) run before any prize and the scene text survives. It should also confirm that the dimmed and static animations are still started as before, since the text refresh comes ahead of the activator assignment and does not replace it. In the scene itself it is worth a look that the bitmap text renderer draws nothing for an empty string; I expect so, but that depends on the library. The class comment also needs to mention the option, because it describes what EnableChest and SetChestPrize do.

@@ -3,7 +3,8 @@
  * and three animations from the chest id, and reads the bet value for the bet id from the feature
  * manager. Setting IsActive shows or hides the chest and, when true, plays its activation
  * animation. EnableChest switches between the static and dimmed looks, and SetChestPrize writes a
- * shortened prize value. All animations go through one activator.
+ * shortened prize value. A chest can be built to keep its prize text empty while it is dimmed; the
+ * latest prize then comes back when the chest is enabled. All animations go through one activator.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -34,6 +35,17 @@
         private readonly ControlNode _chestScene;
         private readonly BitmapTextNode _prizeText;
 
+        private readonly bool _hidePrizeWhenDimmed;
+
+        /// <summary>
+        /// The last prize passed to SetChestPrize, or null while none has been set. It is kept so
+        /// that a hidden prize can be written again when the chest is enabled.
+        /// </summary>
+        private int? _prize;
+
+        // Follows EnableChest only. Activating the chest does not change it.
+        private bool _isDimmed;
+
         private bool _isActive;
         public bool IsActive
         {
@@ -51,7 +63,15 @@
             }
         }
 
-        public Slot179Chest(int chestId, int betId, ControlNode chestHolder, GameFeatureManager betManager)
+        /// <param name="chestId">Id that the chest node and its activation animation are named by.</param>
+        /// <param name="betId">Id of the bet that the chest belongs to.</param>
+        /// <param name="chestHolder">Node that holds the chest and its activation animation.</param>
+        /// <param name="betManager">Source of the bet value.</param>
+        /// <param name="hidePrizeWhenDimmed">
+        /// True to keep the prize text empty from EnableChest(false) until EnableChest(true).
+        /// </param>
+        public Slot179Chest(int chestId, int betId, ControlNode chestHolder, GameFeatureManager betManager,
+            bool hidePrizeWhenDimmed = false)
         {
             ChestId = chestId;
             BetId = betId;
@@ -68,6 +88,8 @@
             _resetAction = _chestScene.GetAnimation("static");
             
             _actionActivator = new ActionActivator(chestHolder.Game.FramePulse);
+
+            _hidePrizeWhenDimmed = hidePrizeWhenDimmed;
         }
 
         private void ActivateChest()
@@ -76,13 +98,35 @@
             _actionActivator.Start();
         }
 
+        private void UpdatePrizeText()
+        {
+            // Without a prize there is nothing to hide or restore, so the text from the scene stays.
+            if (!_prize.HasValue)
+            {
+                return;
+            }
+
+            bool hidePrize = _hidePrizeWhenDimmed && _isDimmed;
+            _prizeText.TextRenderer.Text = hidePrize
+                ? string.Empty
+                : _prize.Value.ToShortenedString(3, 2, "#.#");
+        }
+
         public void SetChestPrize(int prize)
         {
-            _prizeText.TextRenderer.Text = prize.ToShortenedString(3, 2, "#.#");
+            _prize = prize;
+            UpdatePrizeText();
         }
 
         public void EnableChest(bool enabled)
         {
+            _isDimmed = !enabled;
+            // The look affects the text only for chests that hide their prize.
+            if (_hidePrizeWhenDimmed)
+            {
+                UpdatePrizeText();
+            }
+
             _actionActivator.Action = enabled ? _resetAction : _dimmedAction;
             _actionActivator.Start();
         }
